The reward choice panel has a label for time remaining and a ready-made message, "You have {0} seconds to make a decision", but the label is always blanked and nothing counts down. A player who walks away leaves the choice open indefinitely. Designers should be able to set a time limit on the panel, in seconds. While it runs, the player sees the seconds left, and when it runs out the panel proceeds exactly as if they had skipped. Anything chosen after that must not change the outcome. Panels without a limit must behave as they do now.

The panel already has the pieces of a timed decision without the timing itself. `m_TimeRemainingMessage` holds a format string with a slot for the seconds, and `m_TimeRemaining` is the label it is evidently meant for. When the panel fills in its labels, though, it writes the XP and IGC figures and then sets `m_TimeRemaining` to `string.Empty`. The player is never told of a deadline, and there is none.

I want the limit to be a public field, because that is how the labels, buttons and message text here are already configured. `m_DecisionTimeLimit` is an int with no initialiser, so it is zero on every existing panel, and zero or less means no limit. With zero, the label still gets an empty string and no timer is scheduled. A non-zero default would be bolder, but it would start making choices for players on panels nobody has reviewed, so switching it on has to be deliberate.

For the ticking I prefer `InvokeRepeating` with a one-second period over an `Update` method. The display only needs whole seconds, and the base class may have an `Update` of its own that I would hide. The price is that the method is looked up by name, so the string and the method must be renamed together. It also follows Unity's scaled time: if the game sets the time scale to zero at match end, the countdown would freeze, and that still has to be checked. `OnDisable` cancels the timer alongside the listener removal, so a disabled panel doesn't go on to decide anything.

On expiry the outcome should be the skip one, response 0. The summary on `RequestEndResult` says that 0 stores default multipliers, and it is the only response that doesn't ask for a particular reward option on the player's behalf. I call `RequestEndResult(0)` and `DismissPanel` directly instead of going through the skip button's handler, since that can be set up to ask for confirmation first, and a confirmation aimed at an absent player defeats the purpose.

The awkward case is a choice that lands just after the deadline, either from a button pressed while the panel is leaving or from a confirmation box that was already open. Today `RequestEndResult` broadcasts whatever it is given, so a late 127 would follow the 0 and replace the multipliers. The end-of-match summary scales XP and IGC by `RewardMultiplers`, so that would matter. I set `_decisionTimedOut` once the automatic skip is complete, and both `RequestEndResult` and `DismissPanel` return early while it is set. Guarding those two covers every choice without touching each handler. The flag has to be set last, or the automatic skip would block itself.

The opposite order matters just as much: a player who chooses in time must not be skipped afterwards. `RequestEndResult` is where every choice passes, so it cancels the timer before broadcasting. Starting the countdown also cancels any earlier one and clears the flag, so the next match's panel begins fresh. The elapsed match time sent with the response comes from the stored `_elapsedTime`, so waiting out the limit doesn't lengthen it.

Take a limit of 3. At present the label is blank and stays that way for as long as the player waits. With the countdown it reads "You have 3 seconds to make a decision" at once, then 2 after one second and 1 after two; at three seconds it goes blank and response 0 is sent. If the player picks 127 after two seconds, 127 goes out and no 0 follows. With a limit of 0, the label is blank and nothing is ever sent automatically, as now.

A test should pin down those three cases, plus a late 127 after expiry, which must produce no second response and no second dismissal. One limitation I accept is that the clock keeps running while a confirmation or purchase dialog is open, so a designer should choose a limit generous enough to read and answer one.

@@ -40,6 +40,12 @@
 	public string m_TimeRemainingMessage = "You have {0} seconds to make a decision";
 
 	/// <summary>
+	/// Seconds the player has to choose before the panel skips for them; zero or less means no
+	/// limit and keeps the time remaining label blank.
+	/// </summary>
+	public int m_DecisionTimeLimit;
+
+	/// <summary>
 	/// Option ID sent with the PurchaseDialog message when the player buys EpicWarMarks; a value of
 	/// zero or less makes EpicWarMark_Purchase do nothing.
 	/// </summary>
@@ -86,6 +92,14 @@
 	private bool _titanPassExists;
 
 	private bool _titanPassActive;
+
+	private int _secondsRemaining;
+
+	/// <summary>
+	/// Set once the time limit has skipped for the player, so that a late press or an open message
+	/// box cannot send a second response.
+	/// </summary>
+	private bool _decisionTimedOut;
 
 	public override void Awake()
 	{
@@ -119,6 +133,7 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		this.CancelInvoke("TickDecisionCountdown");
 		Messenger<string, string>.RemoveListener(base.gameObject, MsgKeys.DisplayRewardSelectPanel, new Callback<string, string>(this.OnDisplayRewardSelectPanel));
 		Messenger<QuavaVoAPIModels.UserOptionUpdateList>.RemoveListener(base.gameObject, "EndAPI:UserOptionsUpdated", new Callback<QuavaVoAPIModels.UserOptionUpdateList>(this.OnOptionUpdate));
 	}
@@ -181,7 +196,7 @@
 		{
 			Utilities.UpdateTextOnParentAndChildren(this.m_XpReward, xpReward.ToString(), false);
 			Utilities.UpdateTextOnParentAndChildren(this.m_IgcReward, igcReward.ToString(), false);
-			Utilities.UpdateTextOnParentAndChildren(this.m_TimeRemaining, string.Empty, false);
+			this.StartDecisionCountdown();
 			if (this._titanPassExists)
 			{
 				int titanPassIgc = igcReward;
@@ -205,8 +220,46 @@
 		}
 	}
 
+	private void StartDecisionCountdown()
+	{
+		this.CancelInvoke("TickDecisionCountdown");
+		this._decisionTimedOut = false;
+		this._secondsRemaining = this.m_DecisionTimeLimit;
+		this.UpdateTimeRemaining();
+		if (this._secondsRemaining > 0)
+		{
+			this.InvokeRepeating("TickDecisionCountdown", 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Invoked by name once a second, so renaming this method means changing those strings.
+	/// </summary>
+	private void TickDecisionCountdown()
+	{
+		this._secondsRemaining--;
+		this.UpdateTimeRemaining();
+		if (this._secondsRemaining <= 0)
+		{
+			this.RequestEndResult(0);
+			this.DismissPanel();
+			// Set last, because both calls above do nothing once it is true.
+			this._decisionTimedOut = true;
+		}
+	}
+
+	private void UpdateTimeRemaining()
+	{
+		string message = (this._secondsRemaining > 0) ? string.Format(this.m_TimeRemainingMessage, this._secondsRemaining) : string.Empty;
+		Utilities.UpdateTextOnParentAndChildren(this.m_TimeRemaining, message, false);
+	}
+
 	private void DismissPanel()
 	{
+		if (this._decisionTimedOut)
+		{
+			return;
+		}
 		if (null != this.m_MyUIPanel)
 		{
 			this.m_MyUIPanel.Dismiss();
@@ -217,10 +270,16 @@
 	/// <summary>
 	/// Every choice passes through here: the response and elapsed time go out with
 	/// SendMatchRewardResponse, then a positive response fetches that option's multipliers while 0
-	/// (Skip) stores default multipliers.
+	/// (Skip) stores default multipliers. A choice stops the countdown; one made after the time
+	/// limit has run out is ignored.
 	/// </summary>
 	private void RequestEndResult(int response)
 	{
+		if (this._decisionTimedOut)
+		{
+			return;
+		}
+		this.CancelInvoke("TickDecisionCountdown");
 		Messenger<int, float>.BroadcastToAllListeners(MsgKeys.SendMatchRewardResponse, ref response, ref this._elapsedTime);
 		if (response > 0)
 		{
